When a card is refreshed with a new row, parts of the previous row can stay on it. A row in any state other than 等料 or 完工待交 keeps the old background colour and date caption, and a row with an empty Jcr keeps the old initial. Such rows should look as they would on a fresh card, so that nobody reads another row's details as theirs.

RefreshData writes into controls that keep their values between calls, so anything it skips still belongs to the row before. It skips in two spots. The switch on gs acts only for GhState.等料 and GhState.完工待交, and the comment above it admits that other states leave the colour and caption as the previous row set them. Further down, txtFirstName.Text is assigned only when Jcr is non-empty. The date itself does not have this problem, because dateValue starts at "待定" on every call and is always written to txtDate.

Take a card that first shows a 完工待交 row with Jcr "王明", then a row in some third state with an empty Jcr. The first call gives the blue 105, 190, 255, the caption "完工时间：" and the initial "王". Today the second call changes none of these, so the card reads "完工时间：" next to "待定", on the finished colour, under the initial of someone unrelated to the row. With the change, the second call puts back the colour, caption and initial that the control had straight after InitializeComponent, and "待定" stands as before.

I need a neutral value for each of the three, and the code never states one. Hard-coding an empty colour and empty strings would be shorter, but it would change what a fresh card shows for these rows if the designer sets something else. Reading the three values once in the constructor, right after InitializeComponent, avoids guessing: a first row in another state looks exactly as it does now, and every later one matches it. Colour and caption go back in a default branch of the switch. Resetting them ahead of the switch would also work, but it would assign both properties twice for the two handled states, on a control that already takes care over its painting.

For Jcr, the condition turns into a choice between the first character and the saved text, so the label is written on every call. "王明" still gives "王". Three comments have to follow: the one on "待定", which speaks of states without a case, and the ones that describe the leftover colour, caption and initial. The handling of WgDate stays as it is, including the missing minimum-date check that its comment mentions, since that is a separate question.

A test should refresh one control twice, 完工待交 with a Jcr and then another state without one, and compare colour, caption and initial with a new control given only the second row. The reverse order should still end in blue with "完工时间：". One point still has to be checked on screen: if the designer leaves the group's BackColor empty, assigning that empty colour again should make the group paint as though it had never been coloured. I expect the appearance object to treat it that way.

@@ -17,6 +17,12 @@
 {
     public partial class WidgetCusControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Look of the card as the designer sets it up. RefreshData goes back to these values when
+        // a row brings none of its own, so nothing of the previous row remains.
+        private readonly Color initialBackColor;
+        private readonly string initialDateDescription;
+        private readonly string initialFirstName;
+
         /// <summary>
         /// Double-buffered, user-painted and redrawn on resize; starts hidden so nothing shows
         /// until RefreshData receives a row.
@@ -24,6 +30,9 @@
         public WidgetCusControl()
         {
             InitializeComponent();
+            this.initialBackColor = this.layGroupMain.AppearanceGroup.BackColor;
+            this.initialDateDescription = this.txtDateDescription.Text;
+            this.initialFirstName = this.txtFirstName.Text;
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.UserPaint, true);
@@ -41,12 +50,12 @@
             this.txtWxLx.Text = Regex.Replace(dr["Wxlx"].ToString(), ",", "\r\n");
             this.txtState.Text = dr["GhState"].ToString();
 
-            // Stays "待定" for states without a case, and for GhState.等料 when YjDate is not after
-            // DateTimeExt.MinDateTime.
+            // Stays "待定" for states without a case of their own, and for GhState.等料 when YjDate
+            // is not after DateTimeExt.MinDateTime.
             string dateValue = "待定";
             var gs = EnumHelper.GetInstance<GhState>(dr["GhState"].ToString());
-            // Other states leave the background colour and date caption as the previous row set
-            // them.
+            // Every branch sets the background colour and date caption, because the card may still
+            // carry those of the previous row.
             switch (gs)
             {
                 case GhState.等料:
@@ -66,12 +75,17 @@
                     // WgDate gets no minimum-date check, unlike YjDate.
                     dateValue = Convert.ToDateTime(dr["WgDate"]).ToString("MM-dd HH:mm");
                     break;
+                default:
+                    this.layGroupMain.AppearanceGroup.BackColor = this.initialBackColor;
+                    this.txtDateDescription.Text = this.initialDateDescription;
+                    break;
             }
             this.txtDate.Text = dateValue;
-            // Only the first character is shown; an empty Jcr keeps the previous row's initial.
+            // Only the first character is shown; an empty Jcr brings back the designer's text.
             var value = dr["Jcr"].ToString();
-            if (!string.IsNullOrEmpty(value))
-                this.txtFirstName.Text = value.Substring(0, 1);
+            this.txtFirstName.Text = string.IsNullOrEmpty(value)
+                ? this.initialFirstName
+                : value.Substring(0, 1);
 
             this.ImageCx.Image = GetCxImage(dr["ImageName"].ToString());
         }
